Importing a CSB43 statement file gives no sign when the file is incomplete or damaged. The bank closes every account in the file with its own number and sum of charges and credits and a final balance, but the import ignores them, so a missing movement only surfaces later as a reconciliation that will not square.

Check each account against the bank's closing figures and add a warning to the incidents shown after the import when they disagree, cannot be read or are missing. Movements must still be imported exactly as today, in interactive and scheduled runs.

The loop in _CSB43 walks the lines of the file and acts on one record type only. It compares the first two characters with "22" and skips everything else at that level, apart from the type 23 concept records that the look-ahead picks up. The type 11 record that opens an account and the type 33 record that closes it therefore pass by unread, although they hold the figures that say whether the movements in between are complete.

The consequence is silence. If a file is cut short, or a type 22 line gets lost when someone copies it, the remaining movements are parsed normally and the only thing reported at the end is how many were recovered and how many were not. Those counts describe what the import found, not what the bank sent, so a short file looks as healthy as a whole one.

The bank's layout gives what I need at fixed positions. In the type 33 record the number of charges takes five digits from index 20 and their sum fourteen from index 25, the number of credits five from index 39 and their sum fourteen from index 44. The balance sign sits at index 58 with the final balance right after it. In the type 11 record the opening balance has its sign at index 32 and its digits from index 33. Amounts carry two implied decimals, the same convention the movement amount already uses.

The sign needs care, because this code looks at the account from the company's side. A movement with "1" at position 27 becomes "H" here, while the bank counts that same movement as a charge. So the bank's charges must be compared with the lines marked "H" and its credits with those marked "D". If I pair them the other way round, nearly every sound file raises a warning, so I write the mapping down in the comment of the class that keeps the running totals.

I accumulate immediately after the amount is parsed, and the place matters. Further down, a movement outside the reconciliation range can be dropped with a continue when the user answers No. The closing record covers everything the bank sent, whatever dates the user has chosen. Adding up from _LineasFichero once the loop ends would look simpler, but that list lacks the dropped movements and would produce false mismatches. It also keeps no boundary between one account and the next.

Because a file can hold more than one account, the totals live in a small object per block. A type 11 record starts a new one, and a type 33 record checks the current one and clears it. If a type 11 arrives while a block is still open, the earlier block never had its totals, and I say so. The same happens when the file ends with a block open. A movement with no type 11 before it opens an unidentified block, so a file stripped of its headers is still checked and takes the account number from the closing record if there is one.

Take an account that opens with 1000.00 in credit and has one charge of 123.45 and one credit of 50.00. The closing record says 00001 and 123.45, 00001 and 50.00, and a final balance of 926.55. Under the present lines that record is skipped. Under the new ones both pairs agree, 1000.00 minus 123.45 plus 50.00 is 926.55, and no warning is added, so the user sees what they see today.

Now let the closing record say 00002 and 323.45 for the charges because a charge of 200.00 is missing from the file. Today the two surviving movements go through and nothing hints at the third. With the check, the incidents include a sentence saying that the charges do not match the bank's totals for that account, with 1 for 123.45 read and 2 for 323.45 according to the bank. That is enough to go and fetch the file again.

In that second case the balance is wrong too, but only as a consequence. I therefore test it only when charges and credits both agree, which leaves it for the situation the sums cannot reveal: an opening balance that does not lead to the final one. When the opening balance is absent or unreadable I skip that test rather than assume zero.

The digits have to be read without throwing. Convert.ToDecimal, as used for the movement amount, would abort the whole import because of a damaged closing record, and a file that loads today must keep loading. NumeroCSB43 returns null when the line is too short or the field is not purely digits, using NumberStyles.None with the invariant culture so that neither blanks nor signs nor regional settings interfere. That needs System.Globalization. A null in any closing figure turns into one warning that the totals cannot be read.

I considered refusing the import or asking a question when the figures disagree. Refusing takes away something users can do now, for instance loading a partial file on purpose, and a question has to be answered somehow in a scheduled run. AnadirIncid and PresentacionIncidencias already carry the result of the import to the user, so the warnings go the same way with the same false argument. How a scheduled run presents those incidents is probably settled inside those methods, and this change does not alter it.

During the loop I only collect the texts, and I hand them to AnadirIncid after TratarInformacion returns. Both existing messages are added after that call, and I do not want to depend on whether it touches the incident list itself, which still has to be checked. The warnings come before the recovered and not recovered counts, because a reader should know the file is doubtful before reading how much of it came in.

The form calls _CSB43 with the chosen file name and uses nothing new, so the signature stays as it is. The lines that build each movement, test it for duplicates and put it in the list are not part of this work. What a user can notice is extra text in the incidents, including for files that hold movements but no closing record at all, which today load without comment. I think that warning is right, since such a file cannot be verified.

Tests should pin the balanced file with no extra incident, the missing charge with its two pairs of figures, and a balance that fails while both sums agree. They should also cover a type 33 record cut before the final balance, a file that ends without one, and two accounts where only the second is wrong. The most valuable case is a balanced file with one movement outside the date range and the answer No: the movement is left out and there must still be no warning.

@@ -5,6 +5,8 @@
  * rules. It also decides whether the statement lines and accounting entries the user has selected
  * can be reconciled. Duplicate checks query the CONCILIA table through _ExisteConcilia and
  * _ExisteConciliaDH, and new statement lines take their order from the highest linia stored there.
+ * The CSB43 import also compares each account in the file with the closing totals the bank writes
+ * for it, and reports as incidents the ones that do not agree.
  * In _ComunicacionBancaria, _CSB43 and _ValidarExtractoBancario, prompts are skipped or replaced
  * by _Error_Message when _EjecucionTareaProgramada is set, so the same paths serve interactive and
  * scheduled runs.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -362,7 +365,9 @@
         /// ignored. The file is read completely into a one-column table of trimmed lines, so that
         /// each type 22 (movement) record can look ahead at the type 23 concept records that follow
         /// it. Each movement is checked for duplicates, then TratarInformacion decides what is
-        /// recovered, and the counts are reported as incidents.
+        /// recovered, and the counts are reported as incidents. The movements of each account are
+        /// also checked against its type 33 record; a disagreement is reported as an incident too,
+        /// but it never stops the import.
         /// </summary>
         public void _CSB43(string tcFichero)
         {
@@ -395,14 +400,34 @@
 
                 int lnRow = 0, lnLinia = 0, lnLenTotal=0, lnLen = 0, lnOrden = 0;
                 _LineasFichero = new List<ExtractoBancario>();
+                // Account block being read, or null outside any block, and the warnings found so
+                // far about the bank's totals.
+                ControlCuentaCSB43 loControl = null;
+                List<string> lstAvisosControl = new List<string>();
                 //Analizar registros
                 foreach (DataRow ldrLinea in ldtCSB43.Rows)
                 {
                     lnRow = lnRow + 1;
                     lcLinea = ldrLinea["Concepto"].ToString();
-                    // Only type 22 records start a movement; other records are skipped at this
-                    // level, and type 23 records are consumed by the look-ahead below.
-                    if (lcLinea.Substring(0,2) == "22")
+                    string lcTipo = lcLinea.Substring(0, 2);
+                    // Type 11 opens an account and type 33 closes it with the bank's totals. A new
+                    // type 11 while a block is still open means that its type 33 is missing.
+                    if (lcTipo == "11")
+                    {
+                        if (loControl != null)
+                        {
+                            AvisarSinTotalesCSB43(loControl, lstAvisosControl);
+                        }
+                        loControl = AbrirCuentaCSB43(lcLinea);
+                    }
+                    else if (lcTipo == "33")
+                    {
+                        ComprobarCuentaCSB43(loControl ?? new ControlCuentaCSB43(), lcLinea, lstAvisosControl);
+                        loControl = null;
+                    }
+                    // Only type 22 records start a movement; type 23 records are consumed by the
+                    // look-ahead below, and any other type is skipped.
+                    if (lcTipo == "22")
                     {
 
                         lnLinia = _LineasFichero.Count();
@@ -441,6 +466,13 @@
                         // Fourteen digits with two implied decimals: "00000000012345" gives
                         // 123.45.
                         decimal lnImporte = Convert.ToDecimal(lcLinea.Substring(28, 14)) / 100;
+                        // Counted here, before any movement can be left out, because the bank's
+                        // totals cover every movement in the file.
+                        if (loControl == null)
+                        {
+                            loControl = new ControlCuentaCSB43();
+                        }
+                        loControl._Acumular(lcDebeHaber, lnImporte);
                         // Free text starts at position 52; the trailing space separates it from
                         // the complementary text appended next.
                         lcConcepto = lcLinea.Substring(52).Trim() + " ";
@@ -493,7 +525,8 @@
                             if (!lbGuradarFichero)
                             {
                                 // A No answer drops this record and every later out-of-range one,
-                                // because the question is not asked again.
+                                // because the question is not asked again. It has already been
+                                // counted for the check against the bank's totals.
                                 continue;
                             }
                         }
@@ -536,6 +569,14 @@
                 // TratarInformacion fills the recovered and not-recovered counts. These become
                 // incident messages, which PresentacionIncidencias shows together.
                 TratarInformacion(ref lnRecuperados, ref lnNoRecuperados);
+
+                // A block still open at the end of the file never got its type 33 record. The
+                // warnings about the file go before the counts.
+                if (loControl != null)
+                {
+                    AvisarSinTotalesCSB43(loControl, lstAvisosControl);
+                }
+                lstAvisosControl.ForEach(aviso => AnadirIncid(aviso, false));
 
                 //Mostrar información relativa a la recuperación
                 if (lnRecuperados!=0)
@@ -747,6 +788,41 @@
         }
 
         /// <summary>
+        /// Running totals of one account block of a CSB43 file. The bank counts the movements with
+        /// sign "1" as charges (cargos), which are Haber here, and the others as credits (abonos),
+        /// which are Debe here.
+        /// </summary>
+        private class ControlCuentaCSB43
+        {
+            public string _Cuenta = string.Empty;
+            // Null when there is no type 11 record or its balance cannot be read.
+            public decimal? _SaldoInicial = null;
+            public int _NumCargos = 0;
+            public decimal _Cargos = 0;
+            public int _NumAbonos = 0;
+            public decimal _Abonos = 0;
+
+            public string _Descripcion
+            {
+                get { return string.IsNullOrWhiteSpace(_Cuenta) ? "una cuenta sin identificar" : "la cuenta " + _Cuenta; }
+            }
+
+            public void _Acumular(string tcDebeHaber, decimal tnImporte)
+            {
+                if (tcDebeHaber == "H")
+                {
+                    _NumCargos++;
+                    _Cargos += tnImporte;
+                }
+                else
+                {
+                    _NumAbonos++;
+                    _Abonos += tnImporte;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest linia stored in CONCILIA for the company across all its accounts, or
         /// 0 when it has none. In that case MAX returns one row holding NULL, so the first new line
         /// gets order 1.
@@ -767,6 +843,106 @@
             }
 
             return lnLinea;
+        }
+
+        /// <summary>
+        /// Starts the control of an account from its type 11 record, with the opening balance.
+        /// </summary>
+        private ControlCuentaCSB43 AbrirCuentaCSB43(string tcLinea)
+        {
+            return new ControlCuentaCSB43()
+            {
+                _Cuenta = CuentaCSB43(tcLinea),
+                _SaldoInicial = SaldoCSB43(tcLinea, 32)
+            };
+        }
+
+        /// <summary>
+        /// Compares the movements read for an account with its type 33 record and adds a warning for
+        /// each disagreement. The balance is checked only when charges and credits agree, since a
+        /// missing movement would always upset it as well.
+        /// </summary>
+        private void ComprobarCuentaCSB43(ControlCuentaCSB43 toControl, string tcLinea, List<string> tlstAvisos)
+        {
+            decimal? lnNumCargos = NumeroCSB43(tcLinea, 20, 5);
+            decimal? lnCargos = NumeroCSB43(tcLinea, 25, 14) / 100;
+            decimal? lnNumAbonos = NumeroCSB43(tcLinea, 39, 5);
+            decimal? lnAbonos = NumeroCSB43(tcLinea, 44, 14) / 100;
+            decimal? lnSaldoFinal = SaldoCSB43(tcLinea, 58);
+
+            // Without a type 11 record the account is only known from the closing one.
+            if (string.IsNullOrWhiteSpace(toControl._Cuenta))
+            {
+                toControl._Cuenta = CuentaCSB43(tcLinea);
+            }
+
+            if (lnNumCargos == null || lnCargos == null || lnNumAbonos == null || lnAbonos == null || lnSaldoFinal == null)
+            {
+                tlstAvisos.Add("No se puede leer el registro de totales de " + toControl._Descripcion + ", no se han podido comprobar sus movimientos.");
+                return;
+            }
+
+            bool lbCargosOk = lnNumCargos.Value == toControl._NumCargos && lnCargos.Value == toControl._Cargos;
+            bool lbAbonosOk = lnNumAbonos.Value == toControl._NumAbonos && lnAbonos.Value == toControl._Abonos;
+            if (!lbCargosOk)
+            {
+                tlstAvisos.Add(TextoDescuadreCSB43("cargos", toControl, toControl._NumCargos, toControl._Cargos, lnNumCargos.Value, lnCargos.Value));
+            }
+            if (!lbAbonosOk)
+            {
+                tlstAvisos.Add(TextoDescuadreCSB43("abonos", toControl, toControl._NumAbonos, toControl._Abonos, lnNumAbonos.Value, lnAbonos.Value));
+            }
+
+            if (lbCargosOk && lbAbonosOk && toControl._SaldoInicial != null)
+            {
+                decimal lnSaldo = toControl._SaldoInicial.Value - toControl._Cargos + toControl._Abonos;
+                if (lnSaldo != lnSaldoFinal.Value)
+                {
+                    tlstAvisos.Add("El saldo final de " + toControl._Descripcion + " no cuadra: calculado " + lnSaldo.ToString("N2") +
+                                   "; según el banco " + lnSaldoFinal.Value.ToString("N2") + ".");
+                }
+            }
+        }
+
+        private string TextoDescuadreCSB43(string tcTipo, ControlCuentaCSB43 toControl, int tnNumLeidos, decimal tnLeidos, decimal tnNumBanco, decimal tnBanco)
+        {
+            return "Los " + tcTipo + " del fichero no cuadran con los totales del banco de " + toControl._Descripcion +
+                   ": leídos " + tnNumLeidos.ToString() + " por " + tnLeidos.ToString("N2") +
+                   "; según el banco " + tnNumBanco.ToString("0") + " por " + tnBanco.ToString("N2") + ".";
+        }
+
+        private void AvisarSinTotalesCSB43(ControlCuentaCSB43 toControl, List<string> tlstAvisos)
+        {
+            tlstAvisos.Add("Falta en el fichero el registro de totales de " + toControl._Descripcion + ", el fichero puede estar incompleto.");
+        }
+
+        // Bank, branch and account number, at the same positions in type 11 and type 33 records.
+        private string CuentaCSB43(string tcLinea)
+        {
+            return tcLinea.Length < 20 ? string.Empty : tcLinea.Substring(2, 4) + "-" + tcLinea.Substring(6, 4) + "-" + tcLinea.Substring(10, 10);
+        }
+
+        // Digits-only field, or null when the record is too short or holds anything else.
+        private decimal? NumeroCSB43(string tcLinea, int tnInicio, int tnLongitud)
+        {
+            decimal lnValor;
+            if (tcLinea.Length < tnInicio + tnLongitud ||
+                !decimal.TryParse(tcLinea.Substring(tnInicio, tnLongitud), NumberStyles.None, CultureInfo.InvariantCulture, out lnValor))
+            {
+                return null;
+            }
+            return lnValor;
+        }
+
+        // Balance whose sign is at tnSigno, followed by 14 digits; "1" is a debit balance.
+        private decimal? SaldoCSB43(string tcLinea, int tnSigno)
+        {
+            decimal? lnSaldo = NumeroCSB43(tcLinea, tnSigno + 1, 14) / 100;
+            if (lnSaldo == null)
+            {
+                return null;
+            }
+            return tcLinea.Substring(tnSigno, 1) == "1" ? -lnSaldo : lnSaldo;
         }
 
         //Calcular importes seleccionados del extracto
